In LinearTransformInOneSpase, the arithmetic that maps a point through a homogeneous matrix is written out twice, once in the forward direction and once in the backward one. A correction to one copy can easily miss the other, and then a round trip no longer returns the starting point. The point calculation should exist once, with results, exceptions and public signatures unchanged. The vector overloads are out of scope.

Transform and BackTransform for IPointNd do the same work after their coordinate system checks. Each multiplies a matrix by point.ToColumn, divides the product by its last entry, copies all entries but the last into a shorter column, and creates a point from that column. Only two things differ: the matrix, which is MatrixTransform or MatrixBackTransform, and the system that creates the result, which is FinalCs or InitialCs. The explanation of the division and of the dropped entry stands only in the forward method, so someone reading the backward one sees the same steps without the reason for them.

I want the shared steps in one private static method that takes the matrix and the point and returns the n resulting coordinates as a Column. Passing the matrix in makes the direction an explicit choice at each call. I could also pass in the target system and return a finished IPointNd, but I prefer to leave CreatePoint in the two public methods. Each of them then still shows in one place which system it checks against and which system it creates the point in. The names column1 and column2 say little about their contents, so in the shared method I call them homogeneous and coordinates.

The reference checks stay where they are, because their messages differ by direction and they must run before any arithmetic. The vector overloads stay as they are too. A direction has no position to normalise, so they probably treat the last entry differently, and forcing them through the same method would need a flag that makes the point case harder to read. The division remains unconditional, so a product whose last entry is zero gets the same treatment as today.

Take a two-dimensional matrix with rows (1, 0, 3), (0, 1, 4) and (0, 0, 1), and the point (1, 1), whose homogeneous column is (1, 1, 1). The present forward code gets (4, 5, 1), divides by 1 and creates the point (4, 5). The shared method performs the same operations in the same order and also yields (4, 5). If a matrix produces the column (4, 6, 2), the division gives (2, 3, 1) and the coordinates are (2, 3), both now and afterwards. Going back from (4, 5) with the inverse matrix gives (1, 1) either way.

Callers build the transform from point pairs and call Transform on a point created by the source system, and that call needs no adjustment. A test should pin down a forward result and a round trip through BackTransform. It should also use a matrix whose last row is not (0, 0, 1), because with that row the division is by 1 and a lost division would go unnoticed. A point from the wrong system should still raise ArgumentException in both directions.

@@ -82,19 +82,29 @@
         {
             if (!ReferenceEquals(point.CoordinateSystem, InitialCs))
                 throw new ArgumentException("Точка задана не в исходной системе координат!");
-            Column column1, column2;
-            column1 = MatrixTransform * point.ToColumn;
+            return FinalCs.CreatePoint(MapPointCoordinates(MatrixTransform, point));
+        }
+
+        /// <summary>
+        /// Вычисление координат точки после умножения на матрицу в однородных координатах
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static Column MapPointCoordinates(Matrix matrix, IPointNd point)
+        {
+            Column homogeneous = matrix * point.ToColumn;
             // Divides by the homogeneous entry: a result column (4, 6, 2) becomes (2, 3, 1), so
             // the point is (2, 3); with a last row of (0, …, 0, 1) and an input ending in 1, that
             // entry stays 1.
-            column1 = column1 / column1[column1.Rows - 1];
+            homogeneous = homogeneous / homogeneous[homogeneous.Rows - 1];
             // The new column has n rows and takes the first n entries, so the homogeneous one is
             // dropped.
-            column2 = new Column(column1.Rows - 1);
+            Column coordinates = new Column(homogeneous.Rows - 1);
             //копирование значений 
-            for (int i = 0; i < column2.Rows; i++)
-                column2[i] = column1[i];
-            return FinalCs.CreatePoint(column2);
+            for (int i = 0; i < coordinates.Rows; i++)
+                coordinates[i] = homogeneous[i];
+            return coordinates;
         }
 
         public override IVectorNd Transform(IVectorNd vector)
@@ -129,14 +139,7 @@
             // the last entry.
             if (!ReferenceEquals(point.CoordinateSystem, FinalCs))
                 throw new ArgumentException("Точка задана не в конечной системе координат!");
-            Column column1, column2;
-            column1 = MatrixBackTransform * point.ToColumn;
-            column1 = column1 / column1[column1.Rows - 1];
-            column2 = new Column(column1.Rows - 1);
-            //копирование значений 
-            for (int i = 0; i < column2.Rows; i++)
-                column2[i] = column1[i];
-            return InitialCs.CreatePoint(column2);
+            return InitialCs.CreatePoint(MapPointCoordinates(MatrixBackTransform, point));
         }
 
         public override IVectorNd BackTransform(IVectorNd vector)
